The four read methods of biz_JiFen_DuiXian each spell out for themselves how a DataSet becomes a result: the null test, the mapping, the test of the mapping result, and in two of them the pick of the first object. The copies already differ in shape, so a change to that rule has to be made four times and can easily miss one. State the rule once and have every read follow it. Callers must notice nothing: same signatures, same queries, same objects, null in the same cases. Keep the comments in line with the code.

The reads in this class all do one job. They ask a db_JiFen_DuiXian for a DataSet, give up with null if there is none, build an os_JiFen_DuiXian, call Mapping on it, give up with null again if that returns false, and otherwise hand something back. QueryAll and Query_osByCond hand back the collection, while Query_oByID and Query_oByCond hand back objs[0].

What bothers me is that this one rule is written four times in four shapes. QueryAll tests Mapping directly inside a bare block. Query_oByID declares l_ret1 and os1 up front and assigns them later. Query_oByCond has a bare block again, but with l_ret1 declared inside it. Query_osByCond declares l_ret1 first and os1 in the middle. A reader has to compare them closely to find out that the differences mean nothing.

The cost comes with the next change. If the meaning of a failed mapping ever has to be refined, somebody must find and alter four bodies that do not look alike, and a missed one gives a read that disagrees with its neighbours. The header comment already states the null rule as common to all reads, so the code should have one place that carries it.

I want two small private helpers. MapRows takes the DataSet and returns the mapped collection or null. FirstOf takes such a collection and returns objs[0], or null when the collection is null. With those, QueryAll and Query_osByCond become a select wrapped in MapRows, and Query_oByID becomes the same thing wrapped in FirstOf.

Query_oByCond goes one step further. Its first half is exactly what Query_osByCond does: the same SelectByCond call with the same cond, then the same mapping. So it can call Query_osByCond and pass the result to FirstOf. Query_oByID has no collection counterpart to lean on, and adding a public one only for symmetry would widen the class for no reason, so it calls MapRows itself.

I considered a single helper that returns the first object and leaving the collection reads alone, but that keeps the null test and the Mapping test in three places. I also considered one helper taking a delegate for the select step. That would hide a line that really differs between the reads, and the select call is what a reader looks for first. Passing in a finished DataSet keeps it in plain sight.

The order of work has to stay as it is. Today the data-access object is created, the select runs, the null test comes next, and only then is the os_JiFen_DuiXian constructed and mapped. MapRows keeps that order, because its argument is evaluated before the call and the null test is its first statement. A null DataSet therefore still means that no collection is built and Mapping is never called.

Take Query_oByCond with the condition "o.销售票ID=42". If SelectByCond returns null, the present body returns null at its first test. In the new form Query_osByCond gets null from MapRows, FirstOf sees a null collection, and the caller gets null. If the select returns a DataSet that maps to two objects, the present body returns objs[0] and drops the second; the new form gets the whole collection and FirstOf picks the same objs[0].

Query_oByID("7") goes the same way. With a DataSet for which Mapping returns false, the present code stores false in l_ret1 and returns null, and the new code returns null from MapRows, which FirstOf passes on. With a DataSet that maps properly, both return the first object. The summary above that method, which speaks of objs[0] and of the two null cases, remains accurate as it stands.

One edge needs care. If Mapping returns true but leaves objs without any element, objs[0] fails today in both single-object reads. Whether Mapping can do that still has to be checked, but I do not want to settle it here. FirstOf tests only for a null collection and then indexes, so the same failure surfaces as before. Returning null there might be kinder, yet it would be a different result, and this work is meant to change none.

The public surface stays put: names, parameters and return types are untouched, and both helpers are private. The stock-out code in 销售出库.cs fetches a record through Query_oByCond with a condition on 销售票ID and then passes that record's 兑现记录ID to Delete, so it depends on getting the same first object for the same condition. It does, since the condition string reaches SelectByCond unaltered.

Two comments need attention. The header says that each method builds its own data-access object and shares nothing with the others, which stops being true once the reads share helpers and Query_oByCond goes through Query_osByCond. I will reword that part to name the helpers and the one method that reads through another. The summary on Query_oByCond should likewise say which way cond travels, while still sending people to Query_osByCond when several rows may match.

A test should pin the results rather than the helpers. For each read, a null DataSet and a false Mapping give null; a good mapping gives the full collection from the two collection reads and its first element from the two single reads. For one condition matching several rows, Query_oByCond should agree with element zero of Query_osByCond. The class creates its db_JiFen_DuiXian directly, so such checks probably need a prepared database.

@@ -2,8 +2,9 @@
  * Static wrappers that send each o_JiFen_DuiXian record operation to a new db_JiFen_DuiXian and
  * return its result. Add, Modify and Delete pass the data layer's bool straight back. Reads fetch
  * a DataSet, map it into an os_JiFen_DuiXian collection, and return either that collection or its
- * first element. A null DataSet or a false Mapping result becomes null, so callers test the result
- * for null. Each method builds its own data-access object and shares nothing with the others.
+ * first element. MapRows turns a null DataSet or a false Mapping result into null and FirstOf
+ * passes that null on, so callers test the result for null. Query_oByCond reads through
+ * Query_osByCond; every other public method builds its own data-access object.
  */
 namespace Parameters
 {
@@ -13,6 +14,35 @@
 
     public class biz_JiFen_DuiXian
     {
+        #region //结果映射:
+
+        /// <summary>
+        /// Turns the DataSet of a Select call into the collection that the reads return. The
+        /// result is null when ds1 is null or Mapping returns false.
+        /// </summary>
+        private static os_JiFen_DuiXian MapRows(DataSet ds1)
+        {
+            if (ds1 == null) return null;
+
+            os_JiFen_DuiXian os1 = new os_JiFen_DuiXian();
+            if (!os1.Mapping(ds1)) return null;
+
+            return os1;
+        }
+
+        /// <summary>
+        /// Picks objs[0] out of a collection that came from MapRows; a null collection gives
+        /// null. A collection without elements is not handled here.
+        /// </summary>
+        private static o_JiFen_DuiXian FirstOf(os_JiFen_DuiXian os1)
+        {
+            if (os1 == null) return null;
+
+            return os1.objs[0];
+        }
+
+        #endregion
+
         #region //物理层操作:
 
         public static bool Add(o_JiFen_DuiXian obj1)
@@ -67,13 +97,7 @@
         {
             db_JiFen_DuiXian obj0 = new db_JiFen_DuiXian();
 
-            DataSet ds1 = obj0.SelectAll();
-            if (ds1 == null) return null;
-            {
-                os_JiFen_DuiXian os1 = new Parameters.os_JiFen_DuiXian();
-                if (!os1.Mapping(ds1)) return null;
-                return os1;
-            }
+            return MapRows(obj0.SelectAll());
             
         }
 
@@ -84,54 +108,29 @@
         public static o_JiFen_DuiXian Query_oByID(string str_兑现记录ID)
         {
 
-            bool l_ret1;
             db_JiFen_DuiXian obj0 = new db_JiFen_DuiXian();
-            os_JiFen_DuiXian os1;
 
-            DataSet ds1 = obj0.SelectByID(str_兑现记录ID);
-            if (ds1 == null) return null;
-
-            os1 = new Parameters.os_JiFen_DuiXian();
-            l_ret1 = os1.Mapping(ds1);
-            if (!l_ret1) return null;
-
-            return os1.objs[0];
+            return FirstOf(MapRows(obj0.SelectByID(str_兑现记录ID)));
         }
 
 
 
         /// <summary>
-        /// cond goes to SelectByCond as-is and only the first mapped object is kept, so use
-        /// Query_osByCond when several rows may match.
+        /// cond goes through Query_osByCond to SelectByCond as-is and only the first mapped
+        /// object is kept, so call Query_osByCond directly when several rows may match.
         /// </summary>
         public static o_JiFen_DuiXian Query_oByCond(string cond)
         {
-            db_JiFen_DuiXian obj0 = new db_JiFen_DuiXian();
-
-            DataSet ds1 = obj0.SelectByCond(cond);
-            if (ds1 == null) return null;
-
-            {
-                Parameters.os_JiFen_DuiXian os1 = new Parameters.os_JiFen_DuiXian();
-                bool l_ret1 = os1.Mapping(ds1);
-                if (!l_ret1) return null;
-                return os1.objs[0];
-            }
+            return FirstOf(Query_osByCond(cond));
         }
 
 
 
         public static Parameters.os_JiFen_DuiXian Query_osByCond(string cond)
         {
-            bool l_ret1;
             db_JiFen_DuiXian obj0 = new db_JiFen_DuiXian();
 
-            DataSet ds1 = obj0.SelectByCond(cond);
-            if (ds1 == null) return null;
-            Parameters.os_JiFen_DuiXian os1 = new Parameters.os_JiFen_DuiXian();
-            l_ret1 = os1.Mapping(ds1);
-            if (!l_ret1) return null;
-            return os1;
+            return MapRows(obj0.SelectByCond(cond));
         }
 
         #endregion
